The mission detail panel fails with bare runtime exceptions when its data or its wiring is incomplete. If a mission defines fewer than three stars, or fewer than three medal rows are set up, refreshing the panel stops halfway and leaves the medal rows half filled. Pressing the leaderboard button for a mission with no leaderboard entry also crashes without saying which mission is at fault. Instead, the panel should report clearly which mission, scene or medal row is wrong and still show whatever it can. Content authors can then fix their data without having to step through a stack trace.

Today the panel trusts its inputs completely. `UpdateInfo` waits for `ProgressManager.singleton.selectedMission`. It then indexes `medalObjectives [0]` to `[2]` and `selectedMission.stars [0]` to `[2]` directly, in three passes: first all three descriptions, then all three sprite names, then all three colours. `HandleLeaderboard` reads `selectedMission.sceneToLoad`, asks `GoogleFu.Leaderboard.Instance.GetRow` for a row and dereferences `leaderboardRow._GOOGLEPLAY` straight away. `Awake` subscribes to `showLeaderBoard.gameObject` without checking that the button is assigned. The header comment states the contract that both lists need three entries, but nothing enforces it or explains a violation.

The consequences are concrete. Take a mission whose `stars` holds only two entries. Under the current lines, descriptions 0 and 1 are written and then `stars [2]` throws, as an index exception for an array or an argument exception for a list. Because the passes are grouped, no sprite name and no colour has been set for any row by then. The coroutine dies, and all three icons keep whatever sprite and tint the previous mission left behind. The only message is a generic exception that names neither the mission nor its scene.

The leaderboard path has the same shape. When the mission's `sceneToLoad` has no row in the leaderboard table, `GetRow` most probably returns null, as lookups in that generated table usually do. The next line then throws a NullReferenceException on `_GOOGLEPLAY`. A click that arrives before any mission is selected fails even earlier, on `selectedMission.sceneToLoad`. A row that exists but has an empty Google Play id would be handed to `ShowLeaderboardUI` as is, and the failure would then surface inside the platform plugin, far from its cause.

What I want is error handling that belongs to this panel's job. A short star list, a short or partly wired medal array, a missing or empty leaderboard row and an unassigned button should each produce a `Debug.LogError` or `Debug.LogWarning` that names the mission title, the scene or the medal row index. The logs pass `this` as context so that clicking them in the console selects the panel. After logging, the panel should do as much useful work as it safely can rather than stop.

For the medal rows I replace the nine unrolled statements and three if/else blocks with one loop. The loop runs while the index is below the required count, below the number of medal rows and below the number of stars. A private constant `MedalCount` set to 3 states the requirement once, so the error messages and the loop bound cannot drift apart. Before the loop, two separate checks log when `medalObjectives` or `stars` is shorter than that. They stay separate because one points at the scene setup and the other at the mission data, and an author needs to know which to fix. Inside the loop, a row whose entry, label or sprite is null gets its own error with its index and is skipped, so one badly wired row does not blank the others.

I do not know for certain whether `stars` is an array or a `List`, and the field is declared elsewhere. A small `CountOf` helper that takes `System.Collections.ICollection` covers both, because arrays and generic lists both implement that interface, and it treats null as zero. That way a null star list or medal array goes through the same clear message instead of a null dereference. I prefer this to catching the index exceptions: a catch would still leave the rows half written, and I would have to name the exception type for each collection kind.

The colour logic becomes a single conditional, white when `isPassed` and gray otherwise, which is exactly what the three if/else blocks did. I keep the comment about earned and unearned medals beside it. For a well-formed mission the end state of every label, sprite name and colour is the same as today, only written row by row instead of pass by pass. So the existing expectations still hold: a third-row description such as "Score more than: 5000", an icon named "Icon_Medal_DONT_DIE" and a gray first medal. The title, description and objective labels before the medal block are untouched.

Here is the two-star example again under the new lines. Rows 0 and 1 get their description, icon and tint, and one error reads "mission '<title>' (scene '<scene>') defines 2 stars but 3 are needed". Row 2 is left as it was, and the coroutine finishes normally. With three stars but a `medalObjectives` array of length 2, the other error fires instead and rows 0 and 1 are filled.

In `HandleLeaderboard` I read the selected mission once into a local. A null mission logs a warning and returns, because that is a timing issue rather than bad data. A null row logs an error naming the scene and mission and returns. An empty `_GOOGLEPLAY` id does the same rather than passing an empty id to the platform. So a click for a scene missing from the table now produces "no leaderboard row exists for scene '<scene>'" instead of a null dereference. The normal click, as a test drives it through `SendMessage ("OnClick")`, still reaches `ShowLeaderboardUI` with the same id.

In `Awake`, a null `showLeaderBoard` now logs that the button is unassigned and skips the subscription. The alternative is a NullReferenceException during scene load that can also hide other Awake problems. The setup code that builds this panel assigns the button, so that path is unaffected. The header comment currently says both lists "must" hold three entries. It becomes untrue in spirit once the panel tolerates shortfalls, so I rewrite it to describe the logged errors and the partial fill.

Some edge cases remain. Rows beyond the star count keep their previous mission's content. I accept that, because the error makes the data problem visible and inventing placeholder text is a separate decision. A null element inside `stars` itself would still throw if the star type is a class, and I leave that alone without knowing its definition. Tests worth adding would build a mission with two stars and assert that rows 0 and 1 are filled and an error is logged. They would also click the leaderboard button for an unknown scene and assert that no exception escapes and `ShowLeaderboardUI` is never reached.

@@ -3,7 +3,9 @@
  * mission's Google Play leaderboard when asked. Each time the panel is enabled, a coroutine waits
  * until a mission is selected. It then writes the mission's title, description and objectives into
  * the labels and sets up the three medal rows. The medal rows and the mission's star list are read
- * at indexes 0 to 2, so both must hold at least three entries in the same order.
+ * at indexes 0 to 2 and should hold at least three entries in the same order. When either is short,
+ * or a medal row lacks its label or sprite, the panel logs an error naming the mission or row and
+ * fills only the rows it can. A mission without a usable leaderboard row logs an error on click.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public MedalObjective[] medalObjectives;
 	public UIButton showLeaderBoard;
 
+	// Number of medal rows and stars the panel expects for every mission.
+	const int MedalCount = 3;
+
 	[System.Serializable]
 	public class MedalObjective
 	{
@@ -29,15 +34,38 @@
 
 	void Awake()
 	{
+		if (this.showLeaderBoard == null)
+		{
+			Debug.LogError ("DescriptionPanel: showLeaderBoard is not assigned, so the leaderboard cannot be opened from this panel.", this);
+			return;
+		}
+
 		// Wired once in Awake; each click on the button runs HandleLeaderboard.
 		UIEventListener.Get (this.showLeaderBoard.gameObject).onClick += HandleLeaderboard;
 	}
 
 	void HandleLeaderboard (GameObject go)
 	{
+		ProgressManager.MissionConfig.Mission selectedMission = ProgressManager.singleton.selectedMission;
+		if (selectedMission == null)
+		{
+			Debug.LogWarning ("DescriptionPanel: the leaderboard button was pressed before a mission was selected.", this);
+			return;
+		}
+
 		// The leaderboard row is looked up by the mission's scene name, and the row's Google Play
 		// id picks the board to open.
-		GoogleFu.LeaderboardRow leaderboardRow = GoogleFu.Leaderboard.Instance.GetRow (ProgressManager.singleton.selectedMission.sceneToLoad);
+		GoogleFu.LeaderboardRow leaderboardRow = GoogleFu.Leaderboard.Instance.GetRow (selectedMission.sceneToLoad);
+		if (leaderboardRow == null)
+		{
+			Debug.LogError ("DescriptionPanel: no leaderboard row exists for scene '" + selectedMission.sceneToLoad + "' (mission '" + selectedMission.title + "').", this);
+			return;
+		}
+		if (string.IsNullOrEmpty (leaderboardRow._GOOGLEPLAY))
+		{
+			Debug.LogError ("DescriptionPanel: the leaderboard row for scene '" + selectedMission.sceneToLoad + "' (mission '" + selectedMission.title + "') has no Google Play id.", this);
+			return;
+		}
 		GooglePlayGames.PlayGamesPlatform.Instance .ShowLeaderboardUI (leaderboardRow._GOOGLEPLAY);
 	}
 
@@ -65,41 +93,31 @@
 			mainObjectiveLabel.text = selectedMission.mainObjectives;
 			secondaryObjectiveLabel.text = selectedMission.secondaryObjectives;
 
-			medalObjectives [0].descriptionLabel.text = ProgressManager.singleton.GetStarDescription (selectedMission.stars [0].starType, selectedMission.stars [0].starPassValue);
-			medalObjectives [1].descriptionLabel.text = ProgressManager.singleton.GetStarDescription (selectedMission.stars [1].starType, selectedMission.stars [1].starPassValue);
-			medalObjectives [2].descriptionLabel.text = ProgressManager.singleton.GetStarDescription (selectedMission.stars [2].starType, selectedMission.stars [2].starPassValue);
+			int medalRowCount = CountOf (medalObjectives);
+			int starCount = CountOf (selectedMission.stars);
+			if (medalRowCount < MedalCount)
+			{
+				Debug.LogError ("DescriptionPanel: " + MedalCount + " medal rows are needed but only " + medalRowCount + " are assigned in medalObjectives.", this);
+			}
+			if (starCount < MedalCount)
+			{
+				Debug.LogError ("DescriptionPanel: mission '" + selectedMission.title + "' (scene '" + selectedMission.sceneToLoad + "') defines " + starCount + " stars but " + MedalCount + " are needed.", this);
+			}
 
-			medalObjectives [0].medalIconSprite.spriteName = GetStarIcon (selectedMission.stars [0].starType);
-			medalObjectives [1].medalIconSprite.spriteName = GetStarIcon (selectedMission.stars [1].starType);
-			medalObjectives [2].medalIconSprite.spriteName = GetStarIcon (selectedMission.stars [2].starType);
-		
-		
-			// Earned medals are drawn in white and unearned ones in gray.
-			if (!selectedMission.stars [0].isPassed)
+			for (int i = 0; i < MedalCount && i < medalRowCount && i < starCount; i++)
 			{
-				medalObjectives [0].medalIconSprite.color = Color.gray;
-			}
-			else
-			{
-				medalObjectives [0].medalIconSprite.color = Color.white;
-			}
-		
-			if (!selectedMission.stars [1].isPassed)
-			{
-				medalObjectives [1].medalIconSprite.color = Color.gray;
-			}
-			else
-			{
-				medalObjectives [1].medalIconSprite.color = Color.white;
-			}
-		
-			if (!selectedMission.stars [2].isPassed)
-			{
-				medalObjectives [2].medalIconSprite.color = Color.gray;
-			}
-			else
-			{
-				medalObjectives [2].medalIconSprite.color = Color.white;
+				MedalObjective medal = medalObjectives [i];
+				if (medal == null || medal.descriptionLabel == null || medal.medalIconSprite == null)
+				{
+					Debug.LogError ("DescriptionPanel: medal row " + i + " is missing its description label or icon sprite.", this);
+					continue;
+				}
+
+				medal.descriptionLabel.text = ProgressManager.singleton.GetStarDescription (selectedMission.stars [i].starType, selectedMission.stars [i].starPassValue);
+				medal.medalIconSprite.spriteName = GetStarIcon (selectedMission.stars [i].starType);
+
+				// Earned medals are drawn in white and unearned ones in gray.
+				medal.medalIconSprite.color = selectedMission.stars [i].isPassed ? Color.white : Color.gray;
 			}
 		}
 	}
@@ -110,4 +128,11 @@
 		// "Icon_Medal_DONT_DIE"; a new star type needs an atlas sprite with the matching name.
 		return "Icon_Medal_" + starType.ToString ();
 	}
+
+	static int CountOf (System.Collections.ICollection items)
+	{
+		// Arrays and lists both count here; a missing collection counts as empty so the caller
+		// reports it instead of failing on a null reference.
+		return items == null ? 0 : items.Count;
+	}
 }
